The lamp filter in the raster room only ever looks at the raster open in the editor. Someone comparing several rasters has to open them one by one to see which lamps they cover together.

When two or more rasters are selected and the filter is on, the lamp tree should list every lamp projected by any of them, and follow changes to that selection. Moving the selection on to lamps, or clearing it, should not collapse the list. With a single raster selected, or after a projection stops, the filter should work from the editor's raster, as today.

The lamp filter is driven by FilterLamps. When its flag is true it asks one question, whether the editor's Raster property holds a Raster, and if so it gathers the LampId of each entry in that raster's Projection. Every lamp tree item is then marked through IsInFilter according to whether its context Id is among those ids. Nothing in that branch consults the selection, so selecting several rasters has no direct effect on what the filter lists.

The room already has the information it needs. SelectionChanged passes the selection's objects to the raster tree through SelectRasterTreeViewItems, so the selection probably carries Raster objects when rasters are picked. OfType works on that collection whatever else it holds, which lets me pull the rasters out without asking the raster tree for anything new.

Take two rasters. The first projects lamps 3 and 7, the second projects lamps 7 and 12, and the first is open in the editor. With both selected and the filter on, the present code marks items 3 and 7 and leaves item 12 unmarked, so 12 is hidden. With the new code the ids collected are 3, 7 and 12, and all three items stay listed. Lamp 7 appears in both projections but is one tree item, and a set absorbs the repeat.

A second case is the same pair selected while the editor holds no raster. At present the inner else branch clears every mark and calls SelectLamps(false), so the whole lamp tree is shown although the filter is on. With the new code the two selected rasters are enough and the list is again 3, 7 and 12. If neither the selection nor the editor offers a raster, the tree still shows everything.

I considered always filtering by the selected rasters, even when there is only one. That would change today's behaviour whenever the single selected raster differs from the one in the editor, and the editor's raster is what people expect the filter to mean now. So the selection takes over only from two rasters upward, and one raster leaves the editor in charge. I also leave the editor's raster out of the union when it is not among the selected ones, because the user did not ask for it.

The awkward part is what happens next. The point of the filtered tree is to click lamps in it, and doing so probably replaces the rasters in the selection. If the filter read the live selection each time, the first click on lamp 12 could shrink the list back to 3 and 7 and hide the very lamp just clicked. The room therefore has to remember the last group of rasters, and a selection without any raster must leave that memory alone. The same rule covers an empty selection.

I keep ids rather than the raster objects. An id set gives a cheap order-independent comparison through SetEquals, and it lets me look the rasters up in the raster manager at the moment of filtering. A raster removed since it was selected then drops out by itself, assuming the manager no longer returns it. If fewer than two of the remembered rasters remain, the editor's raster is used again, which is the same rule as for a single selection.

Refreshing needs some care as well. Assigning FilterString may disturb the tree's own selection, and that could come back as another selection change. Comparing the new id set with the remembered one before doing anything stops that from turning into a loop: an unchanged group returns early, and a selection of lamps returns even earlier. It also means that ordinary clicking around does not refilter the tree.

For the rerun itself I go through OnRasterChanged instead of calling FilterLamps directly. It waits 100 ms and then uses the stored flag. When the selection drops from two rasters to one, the editor may only open that raster after the selection event, so an immediate rerun could filter by the raster that was open before. The delay gives it time to settle, and if the filter is switched off in the meantime, the stored flag is false and the rerun simply shows everything.

Activation is another place where the group can go stale. The room listens to the selection only between Activate and Deactivate, so a change made elsewhere in the meantime goes unnoticed. Reading the selected rasters once after the handlers are attached closes that gap. It does nothing when the group is the same as before, and it leaves the remembered group alone when no raster is selected.

Stopping a projection matters too. OnStopProjection selects the manager's last raster in the raster tree and opens it in the editor. I do not want to rely on that tree selection reaching the shared selection, because an older remembered pair would then keep driving the filter while the user works on another raster. Passing that one raster to the tracking step after it is opened drops the pair and hands the filter back to the editor. If there was no pair, nothing extra runs.

While I am in FilterLamps, the two identical branches that clear the marks can become one. They differ only in why they are reached: the flag is off, or there is no raster to work from. With the raster lookup and the id gathering moved into small helpers, the successful path returns early and everything else falls through to a single clearing loop. The results for both of those cases stay the same.

Nothing public changes. The constructor, the overrides and the event signatures keep their shape, and the filter is still switched on and off by the flag FilterLamps receives. The visible difference is limited to the lamp list when at least two rasters are selected or were the last rasters selected. The descriptive comments that speak of a single raster need to say this, otherwise they would be wrong.

A test should pin down the union for two overlapping projections, including the case with no raster in the editor. It should then select a lamp and check that the list is still the union, select one raster and check that the list matches the editor's raster after the delay, and stop a projection with a remembered pair and check the same. I would add one case where a remembered raster is gone from the manager, and one where the filter is off and selecting two rasters leaves the tree's filter untouched.

@@ -1,7 +1,9 @@
 /*
  * Raster room view model: it extends the shared room view model with a raster editor, a lamp scene
  * tree and a raster tree. The lamp tree can be filtered down to the lamps projected by the raster
- * open in the editor, and that filter runs again whenever the raster tree raises its event.
+ * open in the editor or, when two or more rasters are selected, by any of the selected ones. That
+ * filter runs again whenever the raster tree raises its event or the group of selected rasters
+ * changes.
  * Activate subscribes to selection and projection events, and Deactivate stops the editor and
  * removes those subscriptions, so the two calls come in pairs. When a projection stops, the last
  * raster held by the raster manager is selected in the raster tree and opened in the editor.
@@ -52,6 +54,12 @@
         /// change keeps whatever filter mode is already on.
         /// </summary>
         private bool _isRasterFilterLamps;
+        /// <summary>
+        /// Ids of the last group of two or more selected rasters, or empty when the lamp filter
+        /// works from the raster in the editor. The group outlives a selection without rasters, so
+        /// clicking a lamp in the filtered tree does not change the filter.
+        /// </summary>
+        private HashSet<int> _selectedRasterIds = [];
         private readonly RasterManager _rasterManager;
         private readonly GraphicViewModel _gvm;
         /// <summary>
@@ -97,11 +105,50 @@
         }
 
         /// <summary>
+        /// Returns the rasters the lamp filter works from: the remembered group if at least two of
+        /// its rasters still exist, otherwise the raster in the editor, otherwise none.
+        /// </summary>
+        private List<Raster> GetFilterRasters()
+        {
+            if (_selectedRasterIds.Count > 1)
+            {
+                // Looked up in the manager, so a raster removed since its selection drops out.
+                List<Raster> selected = this._rasterManager.GetPrimitives<Raster>()
+                    .Where(x => _selectedRasterIds.Contains(x.Id))
+                    .ToList();
+                if (selected.Count > 1)
+                    return selected;
+            }
+
+            List<Raster> result = [];
+            if (_editorViewModel.Raster is Raster raster)
+                result.Add(raster);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the ids of all lamps projected by at least one of the rasters.
+        /// </summary>
+        private static HashSet<int> CollectLampIds(List<Raster> rasters)
+        {
+            HashSet<int> ids = [];
+            foreach (var raster in rasters)
+            {
+                foreach (var item in raster.Projection)
+                {
+                    ids.Add(item.LampId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Sets IsInFilter on every lamp tree item and then filters the tree on that mark. With e
-        /// true and a Raster in the editor, an item is marked when its context Id equals the LampId
-        /// of a projection entry. For example, projections with LampIds 3 and 7 leave only items 3
-        /// and 7 visible. In every other case all items are unmarked and the filter is IsInFilter
-        /// == false, which matches all of them.
+        /// true and at least one raster from GetFilterRasters, an item is marked when its context
+        /// Id equals the LampId of a projection entry of any of them. For example, one raster with
+        /// LampIds 3 and 7 and another with 7 and 12 leave only items 3, 7 and 12 visible. In every
+        /// other case all items are unmarked and the filter is IsInFilter == false, which matches
+        /// all of them.
         /// </summary>
         private async void FilterLamps(object sender, bool e)
         {
@@ -113,43 +160,26 @@
             var items = this._lampsTreeViewModel.TreeViewModel.ItemsSource;
             if (e)
             {
-                //найдем растр в положенние и заполним его проецируемыми лампами
-
-
-                if (_editorViewModel.Raster is Raster raster)
+                List<Raster> rasters = GetFilterRasters();
+                if (rasters.Count > 0)
                 {
-                    // Duplicate lamp ids do no harm, because the list is only used for Contains.
-                    List<int> ids = [];
-                    var projectedLamps = raster.Projection;
-                    foreach (var item in projectedLamps)
-                    {
-                        ids.Add(item.LampId);
-                    }
-
+                    HashSet<int> ids = CollectLampIds(rasters);
                     foreach (var item in items)
                     {
                         item.IsInFilter = ids.Contains(item.Context.Id);
                     }
 
                     this.SelectLamps(true);
+                    return;
                 }
-                else
-                {
-                    foreach (var item in items)
-                    {
-                        item.IsInFilter = false;
-                    }
-                    this.SelectLamps(false);
-                }
-            }
-            else
-            {
-                foreach (var item in items)
-                {
-                    item.IsInFilter = false;
-                }
-                this.SelectLamps(false);
-            }
+            }
+
+            // The filter is off or there is no raster to filter by, so every lamp stays listed.
+            foreach (var item in items)
+            {
+                item.IsInFilter = false;
+            }
+            this.SelectLamps(false);
         }
 
         /// <summary>
@@ -320,6 +350,8 @@
             this._selection.Changed += this.SelectionChanged;
             this._editorViewModel.StartProjection += this.OnStartProjection;
             this._editorViewModel.StopProjection += this.OnStopProjection;
+            // The selection may have changed while this room was not listening to it.
+            TrackSelectedRasters(_selection.Objects.OfType<Raster>());
         }
 
         public override void Deactivate()
@@ -334,13 +366,38 @@
 
         /// <summary>
         /// Copies the selection into both trees and rebuilds the context menu, since its first
-        /// group depends on the selection type.
+        /// group depends on the selection type. Then lets the lamp filter follow the selected
+        /// rasters.
         /// </summary>
         private void SelectionChanged(object sender, EventArgs e)
         {
             _lampsTreeViewModel.SelectTreeViewItems(_selection.Objects);
             _rastersTreeViewModel.SelectRasterTreeViewItems(_selection.Objects);
             UpdateContextMenu();
+            TrackSelectedRasters(_selection.Objects.OfType<Raster>());
+        }
+
+        /// <summary>
+        /// Remembers the rasters for the lamp filter and reruns the filter if it is on and the
+        /// group has changed. Without any raster the remembered group is kept.
+        /// </summary>
+        private void TrackSelectedRasters(IEnumerable<Raster> rasters)
+        {
+            HashSet<int> ids = new(rasters.Select(x => x.Id));
+            if (ids.Count == 0)
+                return;
+
+            // A single raster is no group: the filter goes back to the raster in the editor.
+            if (ids.Count == 1)
+                ids.Clear();
+
+            if (_selectedRasterIds.SetEquals(ids))
+                return;
+
+            _selectedRasterIds = ids;
+            // The delay in OnRasterChanged leaves the editor time to open a newly selected raster.
+            if (this._isRasterFilterLamps)
+                OnRasterChanged(this, EventArgs.Empty);
         }
 
         private void OnStartProjection(bool isEditable)
@@ -367,6 +424,8 @@
             _rastersTreeViewModel.SelectTreeViewItems(selected);
 
             this._editorViewModel.Raster = lastAddedRaster;
+            // An earlier group of selected rasters must not outlive the switch to this raster.
+            TrackSelectedRasters([lastAddedRaster]);
         }
 
 
